Looking up an NPC by its spot can return the wrong person. When two definitions share an id hash, the catalog says the last one wins, and lookup by hash follows that. Lookup by spot can still return the overridden definition, even at a place the NPC has since left. When two NPCs stand within rounding reach of the same spot, the first one read is returned even if the other is closer. Both lookups should agree on which definition counts, and a spot should resolve to the nearest NPC, with the earliest entry winning a tie.

The constructor promises that on a duplicate hash the last definition wins, and it keeps that promise only halfway. Each definition is written into _byHash, where a later one replaces an earlier one, but it is also appended to _npcs unconditionally. TryGet reads the dictionary and At walks the list, so the two answer from different sets. Worse, At returns the first match it meets, so when both definitions of an NPC are in reach, it prefers exactly the one that was meant to be overridden.

Take two definitions with hash 7, the first at (4000, 2000) and the second at (9000, 2000). Today TryGet(7) gives the second, while At(4000, 2000) gives the first, a person who by the catalog's own rule is no longer there. With one live entry per hash, At(4000, 2000) finds nothing and returns null, because the tolerance can be at most 1001 millimetres and the surviving definition is 5000 away. At(9000, 2000) gives the second definition, as it already does. If the later definition only changes the name and keeps the spot, At returns the old name today and will return the new one.

The early return has a second consequence. The tolerance is one quantisation step plus one on each axis, so two distinct NPCs authored close together can both fall inside it. With one at (4000, 2000) and another at (4001, 2000), asking for (4001, 2000) returns the first today, since its difference of 1 is within any tolerance this constant can produce, although the second is an exact hit. Measuring both gives squared distances of 1 and 0, and the second is chosen. It belongs to the same repair: the lookup should name the person who is at the spot, not whoever was read first.

For the duplicates I considered iterating the dictionary's values in At and dropping the list. That would remove the stale entries, but the order of a dictionary's values is not something to rely on, and a tie between equally near NPCs needs a stable answer. Keeping both collections with full definitions and patching the list on a duplicate would work too, yet it leaves two copies of the truth to hold in step. I prefer the dictionary to map a hash to a position in the list, so there is one copy and both lookups read it. A later duplicate takes over the earlier one's position.

TryGet then has to go through the list, and its contract must not move. On a miss it must still return false and hand out the default value; the dialogue model calls it as a bare statement and then works with what came out, so that value matters as much as the result. Tree lookup and the last-wins rule for tree ids are untouched.

In At I keep the per-axis tolerance as it is, so nothing that was out of reach comes into reach. Only among candidates inside it does distance decide, and a strict comparison leaves the earliest entry in place on a tie. Squares are safe because they are computed only after both differences have passed the tolerance. The summary on At has to state the nearest rule and the tie, since it currently mentions neither.

A test should pin a moved duplicate: the old spot gives null, the new spot and the hash give the same definition. It should also cover a duplicate at an unchanged spot, two neighbours one millimetre apart asked for in both orders, an exact tie, and a missing hash. Whether shipped packs ever yield duplicate hashes at this point still has to be checked, but the constructor explicitly allows for them, so the lookups should handle them consistently.

@@ -11,14 +11,26 @@
 /// on the client while the server keeps who is spawned.</summary>
 public sealed class NpcCatalog
 {
-    private readonly Dictionary<uint, NpcDef> _byHash = new();
+    // Hash to position in _npcs, which holds one live definition per hash.
+    private readonly Dictionary<uint, int> _slotByHash = new();
     private readonly Dictionary<string, DialogueDef> _trees = new(StringComparer.Ordinal);
     private readonly List<NpcDef> _npcs = new();
 
     public NpcCatalog(IEnumerable<NpcDef> npcs, IEnumerable<DialogueDef> trees)
     {
         // On a duplicate hash or tree id, the last one wins.
-        foreach (var n in npcs) { _byHash[n.Hash] = n; _npcs.Add(n); }
+        // A later NPC takes over the slot of the one it overrides, so no
+        // lookup can still reach the earlier definition.
+        foreach (var n in npcs)
+        {
+            if (_slotByHash.TryGetValue(n.Hash, out int slot))
+            {
+                _npcs[slot] = n;
+                continue;
+            }
+            _slotByHash[n.Hash] = _npcs.Count;
+            _npcs.Add(n);
+        }
         foreach (var t in trees) _trees[t.Id] = t;
     }
 
@@ -44,18 +56,34 @@
     });
 
     /// <summary>The NPC at an authored id hash, if any.</summary>
-    public bool TryGet(uint hash, out NpcDef npc) => _byHash.TryGetValue(hash, out npc);
+    public bool TryGet(uint hash, out NpcDef npc)
+    {
+        bool found = _slotByHash.TryGetValue(hash, out int slot);
+        npc = found ? _npcs[slot] : default!;
+        return found;
+    }
 
     /// <summary>The dialogue tree an NPC speaks from; null when its tree is not authored.</summary>
     public DialogueDef? TreeOf(NpcDef npc) => _trees.TryGetValue(npc.Dialogue, out var tree) ? tree : null;
 
     /// <summary>The NPC authored at a millimetre spot, as the wire rounds it (one
-    /// <see cref="Quant"/> step either way); null for none.</summary>
+    /// <see cref="Quant"/> step either way): the nearest when several are in
+    /// reach, the earliest entry on a tie; null for none.</summary>
     public NpcDef? At(int x, int y)
     {
         const int step = 1000 / Quant.StepsPerMetre + 1;
+        NpcDef? best = null;
+        long bestSq = long.MaxValue;
         foreach (var n in _npcs)
-            if (Math.Abs(n.X - x) <= step && Math.Abs(n.Y - y) <= step) return n;
-        return null;
+        {
+            var dx = Math.Abs(n.X - x);
+            var dy = Math.Abs(n.Y - y);
+            if (dx > step || dy > step) continue;
+            long sq = dx * dx + dy * dy;
+            if (sq >= bestSq) continue;
+            best = n;
+            bestSq = sq;
+        }
+        return best;
     }
 }
